The guest queries on a restaurant sale (cancel readiness, the list of guest checks and the guest overview) can answer for a sale that no longer exists. If a rename, split or other change finishes while the store is still reading, the caller gets an answer about the sale as it was before, with no sign that it is out of date. A cashier could be told that separate checks may be cancelled when that has just stopped being true. The answers should follow the sale as it stands when the read ends, without blocking changes or waiting endlessly on a busy sale.

All three queries work the same way today. They copy `Current` into a local on the calling thread, hand that local to `Task.Run`, and return whatever the store says about it. The header comment states that this happens without the gate, while changes do go through it. So nothing stops a change from completing between the moment the local is filled and the moment the store answers, and nothing looks at `Current` again afterwards. The answer is then correct for a snapshot that has already been replaced.

A concrete case: `GetRestaurantGuestCancelReadinessAsync` starts while `Current` is snapshot A, for which the store says ready. During that read a change replaces `Current` with B, for which the store would say not ready. Under the present lines the caller receives ready, computed from A. With the new lines the first read still gives ready for A, but `Current` is now B, so the question is put again with B and the caller receives not ready. If no change lands, A is still `Current` after the first read and the store is asked exactly once, as now.

The obvious alternative is to send the queries through the gate. I don't want that, because the file deliberately keeps them outside it: a slow read would then hold up a cashier's change, and a query issued during a change would have to wait. Another option is to return the snapshot along with the answer and let callers compare, but that changes three public signatures and moves the same check into every caller. The payment workspace awaits the overview and the readiness directly inside try blocks, and it should keep working as written. Checking after the read, in one private helper shared by the three queries, keeps the signatures and puts the rule in one place.

The helper compares by reference. `SaleSnapshot` supports `with` and is probably an immutable record that each change replaces, so a different instance is the signal that a change has landed. Comparing by value could treat two snapshots as the same although the store has been written in between, and a needless extra read costs less than a stale answer. The repetition has to be bounded, since a sale under steady change could otherwise keep a caller waiting. I stop at three reads; the third answer is returned without another check, so under constant change it may still lag. There is also a small window between the last comparison and the caller resuming, which no read outside the gate can close.

I keep the whole loop inside one `Task.Run` instead of awaiting between reads. The first snapshot is still taken on the calling thread, and no continuation has to return to the caller's context, so code that blocks on the task runs into no new deadlock. The price is that later looks at `Current` happen on a pool thread, which is acceptable for a reference that is only read.

The overview needs a little more care. It currently builds its regrouped copy once, before the read, so repeating with that copy would only ask the old question again. The copy has to be built from whichever snapshot is being asked about, always with the group the caller passed. `RestaurantGuestPaymentGroups.Validate` stays ahead of everything and still throws straight to the caller. The missing-capability answers are unchanged too. An exception from the store ends the query as before, though it can now also come from a repeated read.

A test should use a store whose first read triggers a completed change on the session, then check that each query returns the answer for the new snapshot and that the overview's second read carries the requested group. Two more cases belong beside it: an undisturbed sale is read once, and a store that provokes a change on every read is asked three times and then returns.

@@ -1,8 +1,9 @@
 /*
  * Guest-level operations on restaurant checks through the store's guest payment and selection
  * capabilities. Changes run through the gated restaurant or order paths. The readiness and list
- * queries read a snapshot without the gate and, when the capability is missing, answer with a
- * not-ready result or an empty list instead of throwing.
+ * queries read a snapshot without the gate, ask again when the sale was changed meanwhile and,
+ * when the capability is missing, answer with a not-ready result or an empty list instead of
+ * throwing.
  */
 namespace OblaRo.Core;
 
@@ -22,8 +23,7 @@
 
     public Task<RestaurantGuestCancelReadiness> GetRestaurantGuestCancelReadinessAsync()
     {
-        SaleSnapshot current = Current;
-        return Task.Run(() => store is IRestaurantGuestPaymentStore guests
+        return ReadForCurrentSaleAsync(current => store is IRestaurantGuestPaymentStore guests
             ? guests.GetRestaurantGuestCancelReadiness(current)
             : new RestaurantGuestCancelReadiness(false, "Separate Guest checks are unavailable."));
     }
@@ -34,8 +34,7 @@
 
     public Task<IReadOnlyList<RestaurantGuestPaymentCheck>> ListRestaurantGuestChecksAsync()
     {
-        SaleSnapshot current = Current;
-        return Task.Run(() => store is IRestaurantGuestPaymentStore guests
+        return ReadForCurrentSaleAsync(current => store is IRestaurantGuestPaymentStore guests
             ? guests.ListRestaurantGuestChecks(current)
             : Array.Empty<RestaurantGuestPaymentCheck>());
     }
@@ -52,10 +51,32 @@
     public Task<IReadOnlyList<RestaurantGuestPaymentCheck>> ReadRestaurantGuestOverviewAsync(RestaurantGuestPaymentGroup group)
     {
         RestaurantGuestPaymentGroups.Validate(group);
-        SaleSnapshot current = Current;
-        SaleSnapshot view = current with { Header = current.Header with { GuestPaymentGroup = group } };
-        return Task.Run(() => store is IRestaurantGuestPaymentStore guests
-            ? guests.ListRestaurantGuestChecks(view)
+        return ReadForCurrentSaleAsync(current => store is IRestaurantGuestPaymentStore guests
+            ? guests.ListRestaurantGuestChecks(
+                current with { Header = current.Header with { GuestPaymentGroup = group } })
             : Array.Empty<RestaurantGuestPaymentCheck>());
     }
+
+    /// <summary>
+    /// Asks off the caller's thread and repeats the question when a change has replaced Current in
+    /// the meantime. The last allowed read stands as it is, so a busy sale cannot hold the caller up.
+    /// </summary>
+    private Task<T> ReadForCurrentSaleAsync<T>(Func<SaleSnapshot, T> read)
+    {
+        const int maximumReads = 3;
+        SaleSnapshot first = Current;
+        return Task.Run(() =>
+        {
+            SaleSnapshot asked = first;
+            T answer = read(asked);
+            for (int reads = 1; reads < maximumReads; reads++)
+            {
+                SaleSnapshot latest = Current;
+                if (ReferenceEquals(latest, asked)) break;
+                asked = latest;
+                answer = read(asked);
+            }
+            return answer;
+        });
+    }
 }
